OffsetRows and OffsetColumns can only describe the insertion of a single row or column. Code that inserts a block has to call them once per row, and a deletion cannot be expressed at all, so stored cell positions go stale when rows or columns disappear.

Let both operations take how many rows or columns are inserted or deleted, and do it in one pass. Positions before the affected row or column stay put, and positions inside a deleted block land on the row or column that takes the block's place. Existing calls must keep their present result.

OffsetRows walks a list of packed cell keys from a given index. For each one it reads the row, skips it when the row is less than the given row, and otherwise adds one and packs the key again with its old column. OffsetColumns is the mirror image, reading the column and keeping the row. The step is written into the loop as an increment, so the distance of the move is not something a caller can choose.

For an inserted block this is merely clumsy. With keys on rows 3, 5 and 9 and an insertion at row 5, one call gives 3, 6 and 10. Inserting four rows takes four calls, and since the first row stays 5 each time, the result is the right one: 3, 9 and 13. It costs four walks over the same tail of the list, and four unpackings and repackings of every key that moves.

For a deletion there is no workaround. The only movement these loops know is plus one, and no choice of row turns that into a move upwards or to the left. Whoever removes rows has to leave the positions wrong or write a separate loop with its own handling of the packed keys. That is the real gap, and the block insertion comes along almost for free once the distance is a parameter.

I want the distance as a signed number: positive for rows inserted at the given row, negative for rows deleted starting there. The alternative is a separate pair of methods for deletion, but that would give four loops which differ only in one small calculation. A signed count keeps one loop per direction, and the meaning of the sign can be stated in the parameter comment.

The existing three-argument forms have to stay. RowInsertProcessor derives from FormulaToken3 and calls both of them with a list, a marker's index and a row or column. I keep those signatures and let them pass on a count of 1, so the callers compile untouched. An optional fourth parameter would also satisfy such calls, but it would change the signature itself, and a plain overload is the quieter choice for a member that derived classes use.

The calculation belongs in one private helper, ShiftPosition, which takes a position, the first affected position and the shift. It has nothing to do with keys, so the same function serves rows and columns. The two loops remain separate because they really differ in which half of the key they read and which half they preserve. Folding them together would need a flag or a delegate, and that would be harder to read than two short loops.

The first rule in the helper is the comparison the loops have now: a position less than the first affected one is returned as it is. A position equal to it does move on an insertion, exactly as today, because the new row pushes the old one down. For a shift of 1 the helper therefore returns the position plus one in precisely the cases where the loops currently increment, and the position itself in the cases they currently skip.

Deletion needs a decision about keys that sit inside the removed block. Adding the negative shift blindly would carry them above the block, onto cells that have nothing to do with them. Deleting three rows from row 5, a key on row 6 would end up on row 3. The list holds only packed positions, with no visible way to say that a position is gone, and taking entries out would change the indexes that callers pass in.

So a position inside the block falls on the first affected row, which is where the first surviving row below the block ends up. With keys on rows 3, 6, 8 and 12 and three rows deleted from row 5, the new result is 3, 5, 5 and 9. Row 3 is above the block, row 6 was deleted and is held at 5, row 8 is the first survivor and arrives at 5 on its own, and row 12 moves up by three.

That example also shows the price: two keys that were distinct can become equal. A caller that has to treat lost cells differently must look for them before making the call, while the original rows are still in the list. I think that is acceptable for an operation that only moves positions, but it should not come as a surprise, so the comment on each counted form says where deleted positions land.

In the loops, the skip condition becomes a comparison of the new position with the current one. That covers positions before the affected row, and it also covers a key that is itself the first deleted row, since it is held at the same number. A count of zero needs no branch of its own: the helper returns every position unchanged and nothing is written back to the list.

The new parameters are called rowCount and columnCount, since the loops already use count as their upper bound, and a parameter of that name would clash with it. The null check sits in the body that now takes the count, so the three-argument forms reach it through their single call and need no copy. The loop still writes in place through the indexer and never adds or removes entries, so a list of fixed size remains usable.

I add no upper limit for a large insertion. The present increment does not check whether a key leaves the sheet, and how large a row or column the packed key can hold is a matter for CellKeyHelper, so it still has to be checked before anyone passes very big counts. At the lower end no guard is needed beyond the helper's own, because a deletion never yields a position before the first affected one.

A test needs a small derived class, since the methods are protected. It should pin that the short form and a count of 1 agree, that a count of 4 equals four single calls, and that a start index leaves earlier entries alone. For deletion it should cover the row just before the block, its first and last rows, and the first row after it. Each case should be repeated for columns, asserting that the other coordinate survives, because mixing up the two halves of the key is the likeliest slip here.

@@ -125,6 +125,22 @@
     /// <param name="row">First row that is moved.</param>
     protected static void OffsetRows(IList<long> offsets, int index, int row)
     {
+        OffsetRows(offsets, index, row, 1);
+    }
+
+    /// <summary>
+    /// Moves every offset, starting at the specified index, to the row it occupies after rows are inserted or deleted.
+    /// </summary>
+    /// <remarks>
+    /// Offsets above the specified row stay in place. Offsets inside a deleted block of rows
+    /// fall on the specified row, which is where the first row below the block ends up.
+    /// </remarks>
+    /// <param name="offsets">Array of offsets to apply operation to.</param>
+    /// <param name="index">Index of the first offset to process.</param>
+    /// <param name="row">First row that is inserted or deleted.</param>
+    /// <param name="rowCount">Number of inserted rows, or, when negative, number of deleted rows.</param>
+    protected static void OffsetRows(IList<long> offsets, int index, int row, int rowCount)
+    {
         if (offsets == null)
         {
             throw new ArgumentNullException("offsets");
@@ -141,15 +157,15 @@
         {
             long offset = offsets[index];
             int currentRow = MellaRio.Core.Spreadsheet.CellKeyHelper.iw(offset);
-
-            if (currentRow < row)
+            int newRow = ShiftPosition(currentRow, row, rowCount);
+
+            if (newRow == currentRow)
             {
                 continue;
             }
 
-            currentRow++;
             int column = MellaRio.Core.Spreadsheet.CellKeyHelper.ix(offset);
-            offsets[index] = MellaRio.Core.Spreadsheet.CellKeyHelper.ix(column, currentRow);
+            offsets[index] = MellaRio.Core.Spreadsheet.CellKeyHelper.ix(column, newRow);
         }
     }
 
@@ -161,6 +177,22 @@
     /// <param name="column">First column that is moved.</param>
     protected static void OffsetColumns(IList<long> offsets, int index, int column)
     {
+        OffsetColumns(offsets, index, column, 1);
+    }
+
+    /// <summary>
+    /// Moves every offset, starting at the specified index, to the column it occupies after columns are inserted or deleted.
+    /// </summary>
+    /// <remarks>
+    /// Offsets to the left of the specified column stay in place. Offsets inside a deleted block of columns
+    /// fall on the specified column, which is where the first column after the block ends up.
+    /// </remarks>
+    /// <param name="offsets">Array of offsets to apply operation to.</param>
+    /// <param name="index">Index of the first offset to process.</param>
+    /// <param name="column">First column that is inserted or deleted.</param>
+    /// <param name="columnCount">Number of inserted columns, or, when negative, number of deleted columns.</param>
+    protected static void OffsetColumns(IList<long> offsets, int index, int column, int columnCount)
+    {
         if (offsets == null)
         {
             throw new ArgumentNullException("offsets");
@@ -177,16 +209,43 @@
         {
             long offset = offsets[index];
             int currentColumn = MellaRio.Core.Spreadsheet.CellKeyHelper.ix(offset);
-
-            if (currentColumn < column)
+            int newColumn = ShiftPosition(currentColumn, column, columnCount);
+
+            if (newColumn == currentColumn)
             {
                 continue;
             }
 
-            currentColumn++;
             int row = MellaRio.Core.Spreadsheet.CellKeyHelper.iw(offset);
-            offsets[index] = MellaRio.Core.Spreadsheet.CellKeyHelper.ix(currentColumn, row);
-        }
+            offsets[index] = MellaRio.Core.Spreadsheet.CellKeyHelper.ix(newColumn, row);
+        }
+    }
+
+    /// <summary>
+    /// Calculates where a row or column ends up after rows or columns are inserted or deleted.
+    /// </summary>
+    /// <param name="position">Row or column to move.</param>
+    /// <param name="first">First row or column that is inserted or deleted.</param>
+    /// <param name="shift">Number of inserted rows or columns, or, when negative, number of deleted ones.</param>
+    /// <returns>
+    /// The new position. A deleted position is replaced by the first affected one.
+    /// </returns>
+    private static int ShiftPosition(int position, int first, int shift)
+    {
+        if (position < first)
+        {
+            return position;
+        }
+
+        int moved = position + shift;
+
+        if (shift < 0 && moved < first)
+        {
+            // The position lies inside the deleted block, so it must not slip in front of it.
+            return first;
+        }
+
+        return moved;
     }
 
     #endregion //Static Helper Methods
